This file defines the numbers the add-in stores on items, reads from the central site's x-from-trans header and sends in requests, but offers no safe way back from a number to an enum value. A stored or received number outside a list becomes a value no code expects. The supported-attachment lists also end in a null that every reader must stop at. I want one place that turns stored and header numbers into the enums safely, derives the request type and language-pair support, and checks a file name against a list.

Today the file is nothing but declarations. EMailAction says outright that it is stored on the item as TransMailAction and its numbers must stay. EMailType is documented as the number in the x-from-trans header. EBodyFormat is saved so a body can be put back the same way. Each of these is a number coming from outside the add-in's control, and the file gives no way to bring such a number back into the enum except a bare cast.

A cast in C# never fails. If an item carries 7 as its TransMailAction, perhaps written by a later build or damaged, a cast gives (EMailAction)7. That value falls through every switch and matches no comparison. The code that reads MAPIPropertyMailAction is probably doing something close to that today. A header number the site adds later would do the same with EMailType. The enums already have a value meaning "don't know" where one makes sense: UNDEFINED for EMailAction and UNKNOWN for EBodyFormat. The natural fix is to land on those values.

I will put the conversions in one static class next to the enums, not spread over the classes that read items and headers. The enums and their numbers are defined here, so the rule for numbers outside a list belongs here too. ToMailAction(int) and ToBodyFormat(int) check Enum.IsDefined and otherwise return UNDEFINED or UNKNOWN. For a stored 7, ToMailAction gives UNDEFINED. For a stored 3 it gives REPLY, exactly as a cast would.

EMailType is the awkward one. Its zero value, UNPROCESSED_MAIL, means a translation, so there is no honest fallback. Defaulting a garbled header to "this is a translation" would be wrong. So this conversion is a TryParseMailType(string, out EMailType) that returns false for anything it cannot read. It trims the header value and parses it with Int32.TryParse using the invariant culture, because header numbers are not localised. It then requires the number to be defined. On false the out value is UNPROCESSED_MAIL only because something must be assigned, and the comment says the caller must not use it. A header of " 4 " gives true and SUBMITTED_MAIL_FROMDRAFT. A header of "x", "9" or null gives false. The invariant culture needs System.Globalization, so the using goes in with the rest.

ETransActionType is the number sent in the packet's ActionType. How a mail came to be, its EMailAction, largely decides which request to send, so the mapping belongs here too. NEW maps to NEW. REPLY and REPLYALL both map to REPLY, since the request type has no separate reply-all. FORWARD maps to FORWARD. READ maps to TRANSLATE: a received mail can only be translated as it stands. UNDEFINED also maps to TRANSLATE, because an item with no known origin has no reply or forward context to send. TRANSLATIONCHECK is never produced by this mapping. It is a distinct request the user asks for, not something implied by a mail's origin, and the comment says so by describing the mapping only as following the mail's origin.

ELanguagePairSupport is documented as none, some or all of the recipients' languages. Deriving it from two counts is the obvious helper. If the supported count or the recipient-language count is zero or less, the answer is NONE. If everything is covered, YES. Anything else is SOME. With 2 of 3 the answer is SOME, with 3 of 3 YES, and with 0 of 3 NONE. With 0 recipient languages it is NONE, not YES: claiming full support for an empty set would let a request through with nothing to translate into. A supported count above the total also gives YES, which is the forgiving reading if one language is counted twice.

The attachment lists are the other awkward spot. Each ends with a null, as the class comment says, so any reader has to know to stop there. The lists are public and IsSupportedDocument in the properties class passes them along, so they must stay exactly as they are, null included. I add IsSupportedExtension(string, string[]) to CTransOutlookConstants instead. It walks the list up to its closing null and compares the file name's extension ordinally without regard to case. Attachments from other systems often arrive as "REPORT.DOC", and culture-sensitive comparison has no place with extensions.

For the extension I take the text from the last dot rather than calling Path.GetExtension. Older framework versions throw on characters that can appear in attachment display names, and I do not want the check to throw. "Report.DOCX" against ARRAY_DOCUMENT_SUPPORTED_WORD gives ".DOCX" and matches ".docx", so the result is true. "notes" has no dot and gives false. "a.pdf" gives ".pdf" and matches nothing. A null name or null list gives false rather than an exception, since "not supported" is the right answer for an attachment with no name. A dot inside a folder part, as in "dir.v2\file", yields an extension that matches nothing, so the result is still false.

I leave IsSupportedDocument and the other readers as they are. Every line that uses these enums and arrays today keeps compiling and gets the same values. The enums keep their numbers, the arrays keep their contents and closing null, and CTransCommon.TransClient is untouched. Nothing stored on items or sent to the central site changes. The new code only reads numbers and never writes one. Moving callers over to the new helpers is a follow-up that can happen one place at a time.

The enum comments get a sentence each pointing to the conversion that now belongs with them. Someone reading EMailAction or EBodyFormat should learn there that stored numbers go through ToMailAction or ToBodyFormat. The CTransOutlookConstants comment names IsSupportedExtension as the way to read a list. No existing comment becomes false. The note about the closing null stays true and still matters, because the helper relies on it.

A test should pin down several things. Every defined number converts to itself, and 7 and -1 give UNDEFINED and UNKNOWN. TryParseMailType accepts " 4 " and rejects "", "x", "9" and null. REPLYALL maps to REPLY, and READ and UNDEFINED map to TRANSLATE. The language-pair counts (0, 0), (0, 3), (2, 3) and (3, 3) give NONE, NONE, SOME and YES. IsSupportedExtension is true for "Report.DOCX" against the Word list and false for ".html" against it. It is false for "notes", for a null name, and for a list that is just { null }.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Talnolia.Common;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// How a mail item came to be: received (READ), written new, or a response to another mail.
-	/// Stored on the item (TransMailAction), so the numbers must stay.
+	/// Stored on the item (TransMailAction), so the numbers must stay. Read a stored number back
+	/// through CTransOutlookEnums.ToMailAction, which gives UNDEFINED for a number outside the list.
 	/// </summary>
 	public enum EMailAction
 	{
@@ -23,6 +25,7 @@
 	/// translation, ERROR_MAIL a failed request, TALNOLIA_CHECKER_MAIL a translation check,
 	/// SUBMITTED_MAIL a notice of a request taken, SUBMITTED_MAIL_FROMDRAFT a request the client
 	/// is to forward to its blind-copy recipients, CROSSED_MAIL_LIMIT the user's quota reached.
+	/// CTransOutlookEnums.TryParseMailType reads the header value and refuses any other number.
 	/// </summary>
 	public enum EMailType
 	{
@@ -35,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The format a body was saved in, to put it back the same way.
+	/// The format a body was saved in, to put it back the same way. CTransOutlookEnums.ToBodyFormat
+	/// gives UNKNOWN for a saved number outside the list.
 	/// </summary>
 	public enum EBodyFormat
 	{
@@ -48,6 +52,7 @@
 
 	/// <summary>
 	/// The request sent to the central site; the packet's ActionType carries the number.
+	/// CTransOutlookEnums.ToTransActionType picks it from how the mail came to be.
 	/// </summary>
 	public enum ETransActionType
 	{
@@ -60,7 +65,7 @@
 
 	/// <summary>
 	/// Whether the source language can be translated into the recipients' languages: into none,
-	/// some or all of them.
+	/// some or all of them. CTransOutlookEnums.GetLanguagePairSupport gives it from the counts.
 	/// </summary>
 	public enum ELanguagePairSupport
 	{
@@ -91,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// The attachment types the add-in translates; each list ends with null.
+	/// The attachment types the add-in translates; each list ends with null. IsSupportedExtension
+	/// checks a file name against one of them.
 	/// </summary>
 	public class CTransOutlookConstants
 	{
@@ -100,6 +106,30 @@
 		public static readonly string[] ARRAY_DOCUMENT_SUPPORTED_WORD = { ".doc", ".docx", ".rtf", null };
 
 		public static readonly string[] ARRAY_DOCUMENT_SUPPORTED_HTML = { ".htm", ".html", null };
+
+		/// <summary>
+		/// Whether the file name ends in one of the list's extensions, compared without regard to
+		/// case. The list is read up to its closing null; a name without an extension matches none.
+		/// </summary>
+		public static bool IsSupportedExtension(string filename, string[] extensions)
+		{
+			if (filename == null || extensions == null)
+				return false;
+
+			int lDot = filename.LastIndexOf('.');
+			if (lDot < 0)
+				return false;
+
+			string lExtension = filename.Substring(lDot);
+			foreach (string lSupported in extensions)
+			{
+				if (lSupported == null)
+					break;
+				if (String.Equals(lExtension, lSupported, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -109,4 +139,75 @@
 	{
 		public const EProductType TransClient = EProductType.PRO;
 	}
+
+	/// <summary>
+	/// Turns numbers read back from an item or a header into the enums above, so that a number
+	/// outside a list comes out as that list's unknown value, and derives the values that follow
+	/// from others.
+	/// </summary>
+	public static class CTransOutlookEnums
+	{
+		public static EMailAction ToMailAction(int value)
+		{
+			if (Enum.IsDefined(typeof(EMailAction), value))
+				return (EMailAction)value;
+			return EMailAction.UNDEFINED;
+		}
+
+		public static EBodyFormat ToBodyFormat(int value)
+		{
+			if (Enum.IsDefined(typeof(EBodyFormat), value))
+				return (EBodyFormat)value;
+			return EBodyFormat.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Reads the x-from-trans header value. Returns false for anything but a listed number;
+		/// mailType is then UNPROCESSED_MAIL only because it must be set, and is not to be used.
+		/// </summary>
+		public static bool TryParseMailType(string headerValue, out EMailType mailType)
+		{
+			mailType = EMailType.UNPROCESSED_MAIL;
+			if (headerValue == null)
+				return false;
+
+			int lValue;
+			if (!Int32.TryParse(headerValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+				return false;
+			if (!Enum.IsDefined(typeof(EMailType), lValue))
+				return false;
+
+			mailType = (EMailType)lValue;
+			return true;
+		}
+
+		/// <summary>
+		/// The request that follows from how the mail came to be; a read mail, or one whose origin
+		/// is not known, is translated as it stands.
+		/// </summary>
+		public static ETransActionType ToTransActionType(EMailAction action)
+		{
+			switch (action)
+			{
+				case EMailAction.NEW:
+					return ETransActionType.NEW;
+				case EMailAction.REPLY:
+				case EMailAction.REPLYALL:
+					return ETransActionType.REPLY;
+				case EMailAction.FORWARD:
+					return ETransActionType.FORWARD;
+				default:
+					return ETransActionType.TRANSLATE;
+			}
+		}
+
+		public static ELanguagePairSupport GetLanguagePairSupport(int supportedCount, int recipientLanguageCount)
+		{
+			if (supportedCount <= 0 || recipientLanguageCount <= 0)
+				return ELanguagePairSupport.NONE;
+			if (supportedCount >= recipientLanguageCount)
+				return ELanguagePairSupport.YES;
+			return ELanguagePairSupport.SOME;
+		}
+	}
 }
